Text bindings that animate their changes always use the fade-out-then-fade-in style. The transition class can already play four styles: fade in only, fade out only, out then in, or keep the old text for a beat and then swap. A layout has no way to ask for any style but the first. Some views need a quicker effect, such as a counter that should only fade in, or a label that should just swap after a short delay. Layouts should be able to pick the style per binding, and existing "TransitionText" bindings should behave exactly as they do now.

The binding is built around one fixed choice. In `SetValueImpl` it finds a root, calls `TransitionManager.BeginDelayedTransition` with `new ChangeText() { ChangeBehavior = ChangeTextBehavior.OutIn }`, and then sets `textView.Text`. `Register` adds a single factory under `Name`, which is "TransitionText". So every view bound this way fades the old text out and the new text in, one after the other.

`ChangeText` already handles all four values of `ChangeTextBehavior`. `Keep` runs a 0→1 `ValueAnimator` as a timer and swaps the text when it ends. `Out` fades the start colour's alpha from 255 to 0, swaps the text and restores the end colour. `In` leaves the new text in place and fades the end colour in from 0 to 255. `OutIn` plays the fade-out and the fade-in one after the other. Three of these branches can never be reached from a layout, because the only code that builds a `ChangeText` hard-codes `OutIn`. What is missing is a way to say which style a binding should use.

I considered a few ways to pass the style in. The bound value is a plain string, the text itself, so I can't put the style in the value without changing what view models send. A converter parameter would mix display text with animation settings and would need parsing. A static, app-wide setting would stop two views on the same screen from using different styles. Separate binding names fit best with how MvvmCross target bindings are chosen. The layout already names the target property, so "TransitionTextIn", "TransitionTextOut" and "TransitionTextKeep" read naturally next to "TransitionText". Each name maps to a factory that passes the matching behaviour.

So the binding gets a second constructor that takes a `ChangeTextBehavior` and stores it in a readonly `_behavior` field. The existing one-argument constructor stays and chains to it with `ChangeTextBehavior.OutIn`. Anything that builds the binding directly, or through the current "TransitionText" factory, still gets the same style as today. Both constructors carry `[PreserveAttribute]`, as the existing one does, so the linker keeps them. I also expose the chosen style as a read-only `Behavior` property. That costs nothing and lets a test check which style a registered factory produced without running an animation.

The three new names are public constants built from `Name` with a suffix, for example `NameIn = Name + "In"`. That keeps them tied to the base name, and they remain compile-time constants. Each one gets a short doc comment saying what the style looks like, because a layout author picks by name and needs to know what to expect. `Name` itself keeps its value, since layouts across the app already bind to "TransitionText".

`Register` keeps its signature. The program calls `TransitionTextTargetBinding.Register(registry)` once during setup, so the three extra factories are registered in that same call and setup needs no change. The first registration line stays exactly as it is, so the default binding is still created through the one-argument constructor.

In `SetValueImpl` the only change is that the transition is built from `_behavior` and no longer from a literal. I am also adding a `ChangeText(ChangeTextBehavior behavior)` constructor so the call reads `new ChangeText(_behavior)`. That constructor sets `ChangeBehavior` and nothing else. It needs `[PreserveAttribute]` too, like the other constructors on that class. The parameterless constructor and the JNI `(IntPtr, JniHandleOwnership)` constructor stay, because the runtime needs the latter to wrap Java instances.

Setting the behaviour at construction matters for more than neatness. `CaptureValues` decides whether to store the text colour by checking `ChangeBehavior > ChangeTextBehavior.Keep`, and it runs during `BeginDelayedTransition` before any animator exists. The behaviour therefore has to be fixed before the transition is handed to the manager. The object initializer did this too. The constructor keeps the same guarantee and makes the dependency explicit. I am also adding a doc comment on `ChangeBehavior` that describes the four styles and notes that the value must be set before the transition starts, so nobody sets it later and loses the colour capture.

Here is one example under the current lines. A layout binds "TransitionTextIn" to a property, and the text changes from "Hello" to "World". No factory is registered under that name, so MvvmCross probably falls back to looking for a property with that name on `TextView`, finds none, and the binding does nothing beyond a warning. Under the new lines the factory creates the binding with `In`. `CaptureValues` stores the text and the current colour for the start and end states. Because the behaviour is `In`, `CreateAnimator` does not put "Hello" back, so "World" stays on screen. The fade-in then moves the alpha from 0 to 255 over the end colour's RGB, which masks `endColor` with `0xFFFFFF`.

A second example is "TransitionTextKeep" with the same change. With `Keep`, `ChangeBehavior > ChangeTextBehavior.Keep` is false, so no colour is captured. That is correct, because the `Keep` branch in `CreateAnimator` sets `startColor = endColor = 0` and never reads `PropnameTextColor`. The view shows "Hello" again, the timer runs, and its `AnimationEnd` handler sets "World" only if the view still shows "Hello". The pause and resume listener also respects this: for `Keep` it swaps the text but leaves the colour alone.

For "TransitionTextOut", the old text fades to transparent in its own colour. At the end the text becomes "World" and the colour is set straight to the fully opaque end colour. Nothing fades in, which suits views that only need to signal that something changed.

There are a few edge cases. A missing root still means the text changes with no animation, for every style, because the `root != null` check is untouched. A null `textView` still returns early. Equal start and end texts still produce no animator, whatever the style. The default style's behaviour is unchanged, because the old path and the new path both end in a `ChangeText` whose `ChangeBehavior` is `OutIn` before `BeginDelayedTransition` runs.

The class summary on the binding currently describes only a single effect. I am extending it so it names the default fade and the three variant binding names, which makes it a reasonable place for a layout author to find the options. The comment inside `SetValueImpl` about ordering is still true, and I am adding one line saying that the style comes from the registration.

A test should check that each of the four names produces a binding whose `Behavior` matches: `OutIn` for "TransitionText", and `In`, `Out` and `Keep` for the suffixed names. It should also check that the one-argument constructor still gives `OutIn`, and that `new ChangeText(ChangeTextBehavior.In).ChangeBehavior` is `In`. On a device, the visual checks are that "TransitionTextIn" never shows the old text again after a change and that "TransitionTextKeep" never changes the text colour.

@@ -13,19 +13,56 @@
 
 namespace Jalvarex.Droid.Lib.MvxUi.TargetBindings {
     /// <summary>
-    /// This target bining makes a change travelling through the layout
+    /// This target bining makes a change travelling through the layout.
+    /// The plain "TransitionText" binding fades the old text out and the new text in; the
+    /// "TransitionTextIn", "TransitionTextOut" and "TransitionTextKeep" bindings use the other
+    /// <see cref="ChangeTextBehavior"/> styles on the same kind of view.
     /// </summary>
     [PreserveAttribute]
     public class TransitionTextTargetBinding : MvxAndroidTargetBinding<TextView, string> {
         public new const string Name = "TransitionText";
 
+        /// <summary>
+        /// Swaps to the new text at once, then fades it in from transparent.
+        /// </summary>
+        public const string NameIn = Name + "In";
+
+        /// <summary>
+        /// Fades the old text out, then shows the new text at full colour.
+        /// </summary>
+        public const string NameOut = Name + "Out";
+
+        /// <summary>
+        /// Keeps the old text for the length of the transition, then swaps with no colour change.
+        /// </summary>
+        public const string NameKeep = Name + "Keep";
+
+        private readonly ChangeTextBehavior _behavior;
+
         [PreserveAttribute]
         public TransitionTextTargetBinding(TextView target)
+            : this(target, ChangeTextBehavior.OutIn) {
+        }
+
+        [PreserveAttribute]
+        public TransitionTextTargetBinding(TextView target, ChangeTextBehavior behavior)
             : base(target) {
-        }
+            _behavior = behavior;
+        }
+
+        /// <summary>
+        /// The style passed to <see cref="ChangeText"/> on every new value.
+        /// </summary>
+        public ChangeTextBehavior Behavior => _behavior;
 
         public static void Register(IMvxTargetBindingFactoryRegistry registry) {
             registry.RegisterCustomBindingFactory<TextView>(Name, view => new TransitionTextTargetBinding(view));
+            registry.RegisterCustomBindingFactory<TextView>(NameIn,
+                view => new TransitionTextTargetBinding(view, ChangeTextBehavior.In));
+            registry.RegisterCustomBindingFactory<TextView>(NameOut,
+                view => new TransitionTextTargetBinding(view, ChangeTextBehavior.Out));
+            registry.RegisterCustomBindingFactory<TextView>(NameKeep,
+                view => new TransitionTextTargetBinding(view, ChangeTextBehavior.Keep));
         }
 
         [PreserveAttribute]
@@ -40,9 +77,10 @@
             // BeginDelayedTransition must come before the text change, so the old text is captured
             // as start values and the new text as end values. Without a root, the text changes
             // with no animation.
+            // The transition runs in the style this binding was registered with.
             var root = Visibility2TargetBinding.FindRoot(textView);
             if (root != null)
-                TransitionManager.BeginDelayedTransition(root, new ChangeText() { ChangeBehavior = ChangeTextBehavior.OutIn });
+                TransitionManager.BeginDelayedTransition(root, new ChangeText(_behavior));
             textView.Text = value;
         }
     }
@@ -56,12 +94,22 @@
         private const string PropnameTextSelectionEnd = "android:textchange:textSelectionEnd";
         private const string PropnameTextColor = "android:textchange:textColor";
 
+        /// <summary>
+        /// How the text changes: Keep swaps after a delay with no colour change, Out fades the old
+        /// text out, In fades the new text in, and OutIn does both in turn. Set it before the
+        /// transition starts, because the capture of the colour depends on it.
+        /// </summary>
         public ChangeTextBehavior ChangeBehavior { get; set; }
         public string[] TransitionProperties { get; set; } = new string[]
             { PropnameText, PropnameTextSelectionStart, PropnameTextSelectionEnd };
 
         [PreserveAttribute]
         public ChangeText() {
+        }
+
+        [PreserveAttribute]
+        public ChangeText(ChangeTextBehavior behavior) {
+            ChangeBehavior = behavior;
         }
 
         [PreserveAttribute]
